While a power-costing action is selected, the HUD greys the orbs it would spend, but the power label still shows only the plain total. The player has to count grey orbs to learn the price before confirming. The label should also show the selected action's power cost, and return to the plain total once the action is dropped, even if a chosen move is kept. Orbs and label must always agree, so an action that costs no power should grey nothing and show no cost. Scenes with no room for the longer text need an inspector setting to turn it off.

The power display has two halves, and only one of them reacts to a selected action. UpdatePowerOrbs takes the action, resets the orbs and then greys as many as the action costs. The label is written in one place only, at the end of OnPlayerPowerChanged, as power over MaxPower. Selecting something therefore changes the colours and leaves the number alone, so the player has to read the price by counting grey sprites.

The natural home for the new text is UpdatePowerOrbs itself. It already receives the action, or null when there is nothing to preview, and it already decides whether the cost is paid in Power. If the label is refreshed from the same call and from the same decision, the two halves cannot drift apart. Writing the cost from the dialog code instead would mean a second currency check and a second place that has to remember to undo it.

UpdatePowerOrbs does not know the player's power, though, and it can run before any power value has arrived: the dialog is probably hidden once during start-up, before a game exists. So I keep the plain text in a private field that OnPlayerPowerChanged fills, and the label code returns early while that field is still null. Until the first power value comes in, the label keeps whatever the scene gives it. Asking the current game for the player each time would work later on, but it brings in a dependency that may be missing at exactly that early moment.

Order matters in OnPlayerPowerChanged. Today it calls UpdatePowerOrbs(null) and then sets the label. Once UpdatePowerOrbs writes the label, the stored text has to be assigned first, otherwise the label would show the previous total. With that order, a power change always ends on the plain total with white orbs, which is what the handler gives now. A preview that is up when power changes is cleared rather than recalculated, just as the greying is today. That seems right to me: if the change comes from paying for the action, keeping the cost up would suggest it is about to be charged again.

Take a player with 5 of 8 power who selects an action costing 2 Power. Under the present lines two orbs turn grey and the label stays at 5/8. Under the new ones the same two orbs turn grey and the label reads 5/8 (-2). If the action is paid in another currency, the orbs stay white and the label stays at 5/8 in both versions. I prefer keeping the total and adding the cost over showing only the remainder, because a bare 3/8 looks as though the power is already gone.

A cost of zero needs care. The loop greys an orb, then decrements, then tests whether the cost has reached zero. With a cost of 0 the counter goes to -1 after one orb is already grey, so a free action looks as if it costs one. A label showing no cost beside a grey orb would contradict itself. I make a cost above zero part of the condition for previewing at all, so free actions take the same path as null. A short comment at the decrement records why the loop relies on that.

Costs of 1 or more go through the loop as before. If the cost is higher than the power held, the loop simply runs out of filled orbs, and here the label adds something: 1/8 (-3) states the shortfall, which grey orbs alone cannot. Whether such an action can be selected at all is decided elsewhere, and I do not want to rule on it here.

Clearing the preview is the other half of the job. When the action is dropped but a move node is still chosen, the selection handler goes into the branch that only calls ShowMoveDialog. That branch does nothing to the power display itself, and ShowMoveDialog probably does not either, so a cost would linger beside a dialog that is now only about moving. I clear the preview in that branch rather than inside ShowMoveDialog, because a move node may also be picked while an action is still selected, and then the cost should stay.

The longer text may not fit every layout, so I add a public bool next to the other power settings, on by default. Turning it off leaves the label at the plain total and does not affect the orbs. The label's overflow behaviour in the real scenes still has to be checked by eye.

Tests should pin the label at 5/8 (-2) for a cost of 2 and at 5/8 after cancelling, both with and without a chosen move. They should also cover a free action leaving every orb white, an action in another currency leaving the label plain, and the setting turned off. One more case is worth having: hiding the dialog before any power value has arrived must leave the label untouched.

@@ -34,6 +34,11 @@
 	/// 360/7, about 51.4 units wide.
 	/// </summary>
 	public float        PowerListWidth      = 360;
+	/// <summary>
+	/// When set, PowerLabel also shows what the selected action would spend, as in "5/8 (-2)". Turn
+	/// it off in scenes where the label has no room for the longer text.
+	/// </summary>
+	public bool         ShowPowerCost       = true;
     public GUICreatureWidget InspectedCreatureWidget; // for inspecting enemy creatures
 	public GUICreatureWidget WizardWidget;             // wizard widget
 	public TUIList      TargetList;         // target list (world space icons for target nodes)
@@ -70,6 +75,11 @@
 	/// </summary>
 	private CreatureInstance _selectedCreature;
 	/// <summary>
+	/// The local human's power as plain label text, such as "5/8", without any action cost. Null
+	/// until the first OnPlayerPowerChanged for that player.
+	/// </summary>
+	private string _powerText;
+	/// <summary>
 	/// Grand magic actions already given the punch animation, so each is highlighted at most once
 	/// until it is removed after being performed into cooldown.
 	/// </summary>
@@ -276,6 +286,9 @@
 			}
 			else
 			{
+				// Only HideDialog clears the power preview, so the dropped action's cost is
+				// cleared here when the dialog stays up for the move.
+				UpdatePowerOrbs(null);
 				ShowMoveDialog();
 			}
         }
@@ -422,16 +435,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current power to the label, followed by the cost of the given action. A null
+    /// action gives the plain total.
+    /// </summary>
+    private void UpdatePowerLabel(ActionInstance action)
+    {
+        // No power value has arrived yet, so there is nothing to show.
+        if (_powerText == null)
+            return;
+
+        if (ShowPowerCost && action != null)
+        {
+            PowerLabel.text = string.Format("{0} (-{1})", _powerText, action.Cost);
+        }
+        else
+        {
+            PowerLabel.text = _powerText;
+        }
+    }
+
+    /// <summary>
+    /// Previews the action's cost on both the orbs and the label, so the two always agree.
+    /// </summary>
     private void UpdatePowerOrbs(ActionInstance action)
     {
-        // Only actions paid in Power affect the orbs; anything else just leaves them all white.
-        if (action == null || action.Data.CostCurrency != CurrencyType.Power)
-        {
-            ResetPowerOrbs();
+        // Only actions that really spend Power are previewed; anything else, including a free
+        // action, leaves the orbs white and the label at the plain total.
+        var spendsPower = action != null &&
+            action.Data.CostCurrency == CurrencyType.Power &&
+            action.Cost > 0;
+
+        ResetPowerOrbs();
+        UpdatePowerLabel(spendsPower ? action : null);
+
+        if (!spendsPower)
             return;
-        }
-
-        ResetPowerOrbs();
 
         var cost = action.Cost;
 
@@ -447,6 +486,7 @@
             if (powerOrb.OnObject != null)
                 powerOrb.OnObject.GetComponent<UI2DSprite>().color = Color.gray;
 
+            // Tested only after an orb is greyed, so the cost must be at least 1 on entry.
             cost--;
             if (cost <= 0)
                 break;
@@ -828,11 +868,11 @@
 
 			PowerListEmpty.UpdateList(emptyBits);
 			PowerList.UpdateList(powerBits);
+			// The plain text is stored first, because UpdatePowerOrbs writes it to the label.
 			// Rebuilding the orbs resets their colours; callers such as OnSelectedActionChanged
-			// grey the cost afterwards.
+			// preview the cost afterwards.
+			_powerText = string.Format("{0}/{1}", power, player.MaxPower);
 			UpdatePowerOrbs(null);
-
-			PowerLabel.text = string.Format("{0}/{1}", power, player.MaxPower);
 		}
 	}
 
